TryGetMissingResource only recognises a missing file or a missing native library when that exception is the very one handed in. Such failures often arrive wrapped: a static initialiser that cannot load its library, a parallel operation that gathers several failures, or a type load that lists its loader errors. In those cases the answer is false, and the user is not told which component is absent. Please make it recognise these failures wherever they sit among an exception's causes. Exceptions recognised today must keep the result and resource name they give now.

TryGetMissingResource starts by setting resourceName to null and then tests the exception it receives for two types: FileNotFoundException and DllNotFoundException, each with a pattern on the message. Nothing in it asks what caused the exception. The type tests apply to the outermost object only, so the method answers correctly only when the missing component surfaces with no wrapper around it.

That is a weak assumption for exactly these failures. When a static constructor triggers the first native call, the runtime raises TypeInitializationException and keeps the DllNotFoundException as its inner exception. Task-based code delivers AggregateException. Asking an assembly for its types when a dependency is absent gives ReflectionTypeLoadException, which keeps the real errors in LoaderExceptions. In all three the useful exception is present, one level down, and is ignored.

Take a TypeInitializationException whose InnerException is a DllNotFoundException with a message that fits the second pattern. Under the present lines neither type test holds for the outer object, so the method returns false with a null resourceName. With the new lines the outer object still fails to match, its single cause is then examined, and the result is true, with whatever name that DllNotFoundException would have given if it had been passed directly.

I want to keep the decision about one exception separate from the search through causes. The existing body therefore becomes a private matcher, TryMatchMissingResource, and TryGetMissingResource keeps its name and signature and does the searching. It asks the matcher about the exception itself first, and only if that fails does it call itself on each direct cause. Since the outermost exception is always judged first, anything recognised today is settled before a cause is even looked at.

Finding the direct causes is its own small question, because the three carriers store them differently. GetDirectCauses returns InnerExceptions for an aggregate, LoaderExceptions for a type load failure and otherwise the one InnerException. The aggregate needs its own branch because its InnerException exposes only the first failure; following that property alone would miss a missing library that happens to be second in the collection. The type load case needs a branch because the loader errors are not reachable through InnerException.

Calling GetBaseException looks shorter, but it does not fit. It jumps to the far end of a chain and skips everything between, so a FileNotFoundException that itself has an inner exception would be passed over. It also knows nothing of LoaderExceptions and does not visit every branch of an aggregate. A plain loop over InnerException has the same two blind spots. Recursion over the direct causes handles nesting of any of the three kinds inside another without a separate rule for each combination.

The first match wins, and the search is depth first in the order the causes are stored. A matcher result of true with a null name also ends it. I considered carrying on until some cause yields a name, but that would alter what an unwrapped FileNotFoundException with an unfamiliar FileName gives if it also has a cause of its own. Today that is true with null, and it has to remain so. The price is that, in an aggregate, an unnamed match placed first hides a named one after it, which I accept for a predictable rule.

Null needs care in two places. Passing a null exception gives false today, because a type pattern never matches null, and that must hold. LoaderExceptions may also contain null elements alongside real errors. Both cases arrive at the same point: the matcher says no, and GetDirectCauses uses a null-conditional access on InnerException and returns an empty sequence. The recursion stops there. The LoaderExceptions array itself is checked for null as well, since the exception can be constructed without one.

While the body is being split, the file name selection is worth straightening out. It is written as negated comparisons nested three deep, so the name for the first comparison sits in the last else, far from its test. The lower-cased FileName is recomputed for every comparison, and the three prefix checks each assign the same entry, -465567459, through a nullable bool. Now that this code will also judge nested exceptions, I want a reader to be able to see which name leads to which resource at a glance.

The replacement lowers FileName once and uses an ordinary else-if sequence. The exact comparison against entry -465567377 comes first and gives -465567425, the one against -465567363 comes second and gives -465567476, and the two remaining exact names together with the three prefixes share a final branch giving -465567459. The order matters if a name could satisfy both an exact test and a prefix, and it is the same as before. I keep ToLower and the plain StartsWith, since changing the comparison rules is a separate matter.

For a directly passed FileNotFoundException whose message matches and whose FileName, once lower-cased, equals entry -465567377, the present lines return true and set resourceName to entry -465567425. The new lines return the same pair, through the first branch instead of the last else. If that exception is the second member of an aggregate whose first member is an InvalidOperationException with no cause, the present result is false and null, and the new result is true with entry -465567425.

A null FileName still behaves as it does now. Every equality test fails, and the prefix tests sit behind an explicit null check because they are instance calls on the string. So a ReflectionTypeLoadException whose loader errors are a null followed by a FileNotFoundException with a matching message and no FileName goes from false to true, with resourceName null. Whoever consumes the result already has to cope with that pair for the unwrapped case, though I would still check that they do.

The visible effect is that some exceptions that gave false now give true. That is the purpose, but whoever calls this probably shows a different message or takes a different path on true, so those places deserve a look to confirm that nothing treats a wrapped failure as unrelated. The comments need mending too: the summary describes prefix checks overwriting one another, which no longer happens, and the opening description of the file should mention causes. The type load branch also needs the System.Reflection namespace.

Tests should pin the unwrapped results first, covering each exact name, each prefix, an unknown name and a null FileName, so that the flattened selection is held to the old answers. Then come the wrapped cases: one inner exception, two levels of wrapping, an aggregate with the match in second position, and loader errors that include a null. A null input and a chain with no missing component should both give false with a null name. One more should have an outer match over a differently named inner one and expect the outer name.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for the converter: Windows short-path lookup through kernel32, a per-character
- * byte-range check, and mapping of missing-file and missing-DLL exceptions to a resource name. It
+ * byte-range check, and mapping of missing-file and missing-DLL exceptions, whether passed directly
+ * or carried among the causes of another exception, to a resource name. It
  * also holds null-tolerant ForEach, float-to-double conversion that reports a power-of-ten scale,
  * and big-endian reads from byte arrays. Each big-endian reader checks the remaining length,
  * copies the needed bytes, reverses them and hands them to BitConverter, which reads in host
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -52,6 +54,27 @@
 		// Each char must equal its own low byte, so any char above 0xFF fails; an empty string
 		// returns true.
 		return value.All((char c) => (c & 0xFF) == c);
+	}
+
+	/// <summary>
+	/// Looks for a missing file or DLL in the exception itself and then, depth first, in its causes.
+	/// The first match ends the search, even when it leaves resourceName null, so an exception that
+	/// matches on its own is never overruled by one of its causes. A null exception gives false.
+	/// </summary>
+	internal static bool TryGetMissingResource(this Exception exception, out string resourceName)
+	{
+		if (TryMatchMissingResource(exception, out resourceName))
+		{
+			return true;
+		}
+		foreach (Exception cause in GetDirectCauses(exception))
+		{
+			if (cause.TryGetMissingResource(out resourceName))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -59,49 +82,33 @@
 	/// when no name below is chosen and resourceName stays null. It also returns true for a
 	/// DllNotFoundException matching the second pattern; every other exception gives false. File
 	/// names are compared in lower case: exact matches are tried first, then three prefix checks,
-	/// each able to overwrite the previous one with the same value. A null FileName compares
-	/// unequal to every name and fails every prefix check, so the result is true with a null name.
+	/// all of which give the same resource. A null FileName compares unequal to every name and
+	/// fails every prefix check, so the result is true with a null name. Causes are not examined
+	/// here.
 	/// </summary>
-	internal static bool TryGetMissingResource(this Exception exception, out string resourceName)
+	private static bool TryMatchMissingResource(Exception exception, out string resourceName)
 	{
 		resourceName = null;
 		if (exception is FileNotFoundException fileNotFoundException && Regex.IsMatch(((Exception)fileNotFoundException).Message, ResourceStrings.GetString(-465567575)))
 		{
-			if (ResourceStrings.GetString(-465567377) != fileNotFoundException.FileName?.ToLower())
-			{
-				if (ResourceStrings.GetString(-465567363) != fileNotFoundException.FileName?.ToLower())
-				{
-					if (ResourceStrings.GetString(-465567421) != fileNotFoundException.FileName?.ToLower() && ResourceStrings.GetString(-465567442) != fileNotFoundException.FileName?.ToLower())
-					{
-						bool? valueOrDefault = fileNotFoundException.FileName?.ToLower()?.StartsWith(ResourceStrings.GetString(-465567254));
-						if (valueOrDefault.GetValueOrDefault())
-						{
-							resourceName = ResourceStrings.GetString(-465567459);
-						}
-						bool? valueOrDefault2 = fileNotFoundException.FileName?.ToLower()?.StartsWith(ResourceStrings.GetString(-465567235));
-						if (valueOrDefault2.GetValueOrDefault())
-						{
-							resourceName = ResourceStrings.GetString(-465567459);
-						}
-						bool? valueOrDefault3 = fileNotFoundException.FileName?.ToLower()?.StartsWith(ResourceStrings.GetString(-465567284));
-						if (valueOrDefault3.GetValueOrDefault())
-						{
-							resourceName = ResourceStrings.GetString(-465567459);
-						}
-					}
-					else
-					{
-						resourceName = ResourceStrings.GetString(-465567459);
-					}
-				}
-				else
-				{
-					resourceName = ResourceStrings.GetString(-465567476);
-				}
-			}
-			else
+			string fileName = fileNotFoundException.FileName?.ToLower();
+			if (fileName == ResourceStrings.GetString(-465567377))
 			{
 				resourceName = ResourceStrings.GetString(-465567425);
+			}
+			else if (fileName == ResourceStrings.GetString(-465567363))
+			{
+				resourceName = ResourceStrings.GetString(-465567476);
+			}
+			// Two exact names and three prefixes share the last resource.
+			else if (fileName == ResourceStrings.GetString(-465567421)
+				|| fileName == ResourceStrings.GetString(-465567442)
+				|| (fileName != null
+					&& (fileName.StartsWith(ResourceStrings.GetString(-465567254))
+						|| fileName.StartsWith(ResourceStrings.GetString(-465567235))
+						|| fileName.StartsWith(ResourceStrings.GetString(-465567284)))))
+			{
+				resourceName = ResourceStrings.GetString(-465567459);
 			}
 			return true;
 		}
@@ -111,6 +118,27 @@
 			return true;
 		}
 		return false;
+	}
+
+	private static IEnumerable<Exception> GetDirectCauses(Exception exception)
+	{
+		// InnerException of an aggregate is only its first failure, so the whole collection is
+		// used.
+		if (exception is AggregateException aggregateException)
+		{
+			return aggregateException.InnerExceptions;
+		}
+		// A type load failure keeps its causes here and not in InnerException; entries can be null.
+		if (exception is ReflectionTypeLoadException typeLoadException && typeLoadException.LoaderExceptions != null)
+		{
+			return typeLoadException.LoaderExceptions;
+		}
+		// A null exception has no causes either, which is what ends the search.
+		if (exception?.InnerException == null)
+		{
+			return Enumerable.Empty<Exception>();
+		}
+		return new Exception[] { exception.InnerException };
 	}
 
 	internal static void ForEach<T>(this IEnumerable<T> source, Action<T> action)
